The test that runs the online example as a separate process allows it 60 seconds to finish, but that limit never takes effect if the example hangs. The test waits for the end of the example's output first, so a stuck example blocks the whole test run instead of failing one test, and nothing ends the process. The limit should hold even while the example is silent with its output open. A program that overruns should be stopped, and the failure should say so and show what was printed. A test should cover this case.

The example test starts the process, calls ReadToEnd on its standard output, and only then asserts WaitForExit(60000). ReadToEnd returns when the pipe reaches its end, which normally happens when the child exits. By the time WaitForExit runs, the child is therefore nearly always gone. The 60000 looks like protection against a hang but covers only the narrow case of a program that closes its output and keeps running.

The case that matters is a child that stops making progress while its output is still open, for instance one waiting for a reply that never comes. The test thread then sits in ReadToEnd with no bound. Even where the existing WaitForExit assertion does fail, leaving the using block only disposes the Process object; it does not end the child, so a stuck process would stay behind.

Simply putting WaitForExit before ReadToEnd is wrong, and the present comment says why: a child that fills the output pipe blocks until somebody reads it. That would turn a talkative but healthy run into a timeout. Reading and waiting have to happen at the same time. I read to the end in a Task and let the test thread do the timed wait. Collecting lines through output events would also work, but it needs a buffer, locking and a separate check that the last line has arrived, while the Task keeps the single ReadToEnd and gives one string at the end.

When the timed wait fails, I kill the process and then collect the output. Killing it normally closes the pipe, so the reader finishes with whatever was printed before the hang, and that text is the most useful thing to put in the failure message. The kill can race with a program that exits at that very moment, and Kill may then throw InvalidOperationException. The test fails in that case as well, which is right for a program that has used up its whole limit, so I leave the race alone.

Waiting for the reader needs a bound too. If the started program launches a child of its own, that child can inherit the pipe and keep it open after the parent has exited or been killed. An unbounded wait there would bring the same hang back by another route, so I allow five seconds. An overrun is reported first, with the output if it could be collected. A program that ended but left its output open gets its own message. A normal run still has to return exit code 0 and still has to match the existing PN 256 pattern.

Take a program that prints nothing and sleeps for 600 seconds, with a limit of 500 ms. In the present order, ReadToEnd blocks for the full 600 seconds, WaitForExit then returns true at once, the exit code is 0, and no timing check ever fails. With the timed wait running beside the reader, WaitForExit returns false after 500 ms, the process is killed, and the assertion reports that it is still running after 500 ms. For an example that finishes in a few seconds with exit code 0, both orders give the same string and the same checks pass.

That sleeping program is also what the new test should pin down. Running the start, read and wait steps from one helper that takes the limit as an argument lets the test use 500 ms while the example keeps its 60000. I expect TrueException specifically rather than any exception, so that a missing sleep command, which makes Process.Start throw something else, cannot pass as a detected hang. The check on the message text ties the failure to the overrun rather than to the output staying open.

The test relies on a sleep command being on the path. The example is already started through mono with MONO_IOMAP set, a variable that only has a purpose on Unix-like systems, so this is probably no new restriction, though it still has to be checked wherever the tests run. Task needs its namespace imported, and the description at the top should mention that an overrunning program is killed.

@@ -6,7 +6,8 @@
  * Dispose, and xUnit calls Dispose after each test. The tests cover identification and system
  * settings, axis moves with a tuning log, alarms, digital and analog I/O with change events, and
  * file transfer with drive parameters and an archive. OnlineExampleTests instead runs the example
- * as a separate mono process against a second device.
+ * as a separate mono process against a second device, and kills a program that does not end within
+ * its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Ixbeza.IEC61131.Examples.Online;
 using Ixbeza.IEC61131.IdeMotion;
@@ -265,6 +267,29 @@
     /// <summary>The online example, run as a program from a removed temporary folder against a stand-in of firmware 1.0.0.0, which makes no drive PN file.</summary>
     public class OnlineExampleTests
     {
+        /// <summary>
+        /// Runs a program and returns what it printed. One that is still running after the limit,
+        /// in milliseconds, is killed and fails the test.
+        /// </summary>
+        static string RunToEnd(ProcessStartInfo info, int limit)
+        {
+            using (Process program = Process.Start(info))
+            {
+                // Reading on another thread keeps the child from blocking on a full output pipe,
+                // and lets the limit count while the pipe is still open.
+                Task<string> output = Task.Run(() => program.StandardOutput.ReadToEnd());
+                bool ended = program.WaitForExit(limit);
+                if (!ended)
+                    program.Kill();
+                // A child of the program can keep the pipe open, so this wait has a bound too.
+                bool closed = output.Wait(5000);
+                Assert.True(ended, info.FileName + " still running after " + limit + " ms, printed: " + (closed ? output.Result : ""));
+                Assert.True(closed, info.FileName + " ended but its output stayed open");
+                Assert.Equal(0, program.ExitCode);
+                return output.Result;
+            }
+        }
+
         [Fact]
         public void RunsThroughOnFirmware100AndPrintsThatThereIsNoPnFile()
         {
@@ -279,16 +304,17 @@
                 RedirectStandardOutput = true
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process example = Process.Start(info))
-            {
-                // All output is read before WaitForExit, so the child never blocks on a full
-                // output pipe.
-                string output = example.StandardOutput.ReadToEnd();
-                Assert.True(example.WaitForExit(60000));
-                Assert.Equal(0, example.ExitCode);
-                // The pattern allows one or more spaces between the written value and "no file".
-                Assert.Matches("PN 256 after write 55 +no file", output);
-            }
+            // The pattern allows one or more spaces between the written value and "no file".
+            Assert.Matches("PN 256 after write 55 +no file", RunToEnd(info, 60000));
+        }
+
+        [Fact]
+        public void ProgramThatDoesNotEndIsKilledAndFails()
+        {
+            // sleep prints nothing and holds its output open for far longer than the limit.
+            var info = new ProcessStartInfo("sleep", "600") { UseShellExecute = false, RedirectStandardOutput = true };
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => RunToEnd(info, 500));
+            Assert.Contains("still running after 500 ms", failure.Message);
         }
     }
 }
